BioStar setup opens by saying that anything not given on the command line is prompted and that stored values can be kept by pressing Enter. That holds for the credentials only. The server address and the server time zone are passed over in silence when their options are missing, so someone at a terminal never learns which address is in use or that a zone can be set. Ask for both, show the current value, and let Enter keep it. Runs that supply both username and password, or have redirected input, must gain no new questions, and the opening text should say that supplying both skips the prompts.

The opening text of the setup makes a promise: supplied values are stored as they are, and anything else is prompted. The address step does not keep it. Its condition stores an address only when options.BiostarUrl holds something, and otherwise control goes straight on to the time zone. Nothing is asked and nothing is printed about the address that stays in force.

The time zone step has the same gap in a milder form. When options.BiostarTimeZone is null, the whole storing block is skipped and the method goes on to report the zone that store times are read in. That report tells the operator the result, but offers no chance to correct it. Somebody who sees the wrong zone there has to find the option, leave the setup and start again.

This matters because the run ends in a login test against whichever address is configured. On a first run without the address option, the operator can type correct credentials and still fail, with no earlier hint that the address was the missing piece. Asking for the address before the credentials puts the question where the answer is useful, and showing the current value makes a stale address easy to spot.

The main risk is unattended use. Today a command line that carries both username and password passes through without a single question, because the credential step stores them directly. If I prompted whenever the address or zone option is absent, such a run would suddenly stop and wait for a keyboard. So the rule has to be narrower than the opening text suggests: I ask for the address and zone only when at least one of the two credentials is missing, which is when the operator is going to be asked something anyway.

Redirected input needs the same care. If a script pipes a username into the process, an extra Console.ReadLine ahead of the credential step would swallow that line and treat it as a server address. Console.IsInputRedirected from the standard library tells me about this, so with redirected input I leave the two new questions out and the first line read is still the one for the credentials.

I want one definition of what counts as both credentials being supplied. The credential step already has that test inline, with IsNullOrWhiteSpace on each value. If the prompting rule carried its own copy, the two could drift apart and a run could be treated as unattended in one place and interactive in another. A small HasSuppliedCredentials method used by both keeps them in step, and it applies the same blank checks to the same two option values, so the direct-store branch is taken in the same cases as before.

HandleAsync works out the permission to prompt once and hands it to both steps. The alternative is for each step to query the console and options itself, but then nothing in the signatures shows that the steps depend on it. Passing a bool also leaves the order plain: address first, then zone, then credentials, each with its own route to Abort.

The two questions have the same form, so they share PromptForSetting. It reads the current value from _configuration by key, shows it in brackets with the Enter hint, and returns a trimmed answer, or an empty string when the operator enters nothing. When nothing is configured the hint says so and says that Enter leaves it unset. I choose that over insisting on an address, because the agent may well have a default that this key does not show, and the login test judges the result in any case.

Typed answers must pass the same checks as supplied ones. The address goes through AgentCliStore.StoreBaseAddress under the same key and label, and the zone goes through AgentCliStore.StoreSetting with BiostarServerZone.IsKnown. A rejected answer therefore ends the run through Abort, just as a rejected option does, and a rejected zone still prints the hint about IANA and Windows ids. I considered asking again after a rejection, but StoreBaseAddress probably also returns false when writing fails, and repeating the question would then mislead.

Take a run at a terminal with no options and Biostar:ServerTimeZone set to Europe/London. At present the null option skips the block and the zone is only reported. Under the new lines the operator sees the question with current: Europe/London in it. Pressing Enter gives an empty string, the supplied value stays null, nothing is stored, and the report follows as before. Typing Europe/Paris with stray spaces around it gives Europe/Paris after trimming, which is then checked and stored before the report.

Now take a run that supplies username admin and some password but no address. At present the address condition is false and the run moves on. Under the new lines HasSuppliedCredentials is true, so prompting is off, SetUpServerAddress returns true without reading or writing anything, and the zone step goes straight to its report. If only the username is supplied, prompting is on at a terminal, and the address question comes first.

One distinction in the zone step deserves keeping. The present check is against null, not against blank, so an explicitly empty option still reaches StoreSetting and its validation. I keep that by prompting only when the option is null and by turning an empty answer into no value at all. An empty answer thus means keep, while an explicitly empty option is still handled by the store call as it is now. The address differs: a blank option counts as absent today, and it still does, so at a terminal it leads to the question.

The descriptions around these steps have to follow. The summary at the top says the address is stored if it was given on the command line, the comment in HandleAsync says it is written only when supplied, and the zone comment says that null leaves the stored zone alone. All three would become false. The opening text also gains a line saying that supplying both username and password skips every prompt, since its blanket statement is not true of such a run.

A test should pin down the prompting rule first: both credentials supplied gives no question, and redirected input gives none for address or zone. With a terminal stand-in it should check that Enter writes neither setting, that a typed zone is trimmed before validation, and that a rejected address or zone returns 1 before any credential is asked for. Console.IsInputRedirected is awkward to fake inside a unit test, so the terminal cases probably need a pseudo-terminal or a manual check.

@@ -1,6 +1,9 @@
 /*
- * Runs the interactive BioStar connection setup in a fixed order. It stores the server address if
- * one was given on the command line, stores and reports the server time zone, and stores
+ * Runs the interactive BioStar connection setup in a fixed order. It stores the server address and
+ * the server time zone, each taken from the command line or from a prompt where Enter keeps the
+ * current value, and reports the zone in use. Those two prompts appear only at a terminal, and only
+ * when the command line lacks a username or a password, so unattended runs are never held up. It
+ * also stores
  * credentials taken from the command line, from prompts or from the pair already stored. It then
  * proves the result by logging in through TestConnectionHandler. Any failing step ends the run
  * through Abort, which returns 1. Values written by earlier steps stay stored, so the command can
@@ -30,6 +33,7 @@
         Console.WriteLine("evvarex BioStar Connector Setup - BioStar connection");
         Console.WriteLine("===================================================");
         Console.WriteLine("Values supplied on the command line are stored as-is; anything else is prompted.");
+        Console.WriteLine("Supplying both the username and the password skips every prompt.");
         Console.WriteLine("Already-stored values can be kept by pressing Enter. Setup is safe to re-run.");
         Console.WriteLine();
 
@@ -40,16 +44,17 @@
                       new CredentialTargetsSettings();
 
         // BioStar location and credentials — the agent's own configuration.
-        if (!string.IsNullOrWhiteSpace(options.BiostarUrl) &&
-            !AgentCliStore.StoreBaseAddress(_configuration, "Biostar:BaseApiAddress", "BioStar server address",
-                options.BiostarUrl))
-        {
-            return Abort();
-        }
-
-        // The address is written only when one was supplied; otherwise the configured address is
-        // kept. A rejected time zone aborts before any credential is asked for.
-        if (!SetUpServerTimeZone(options))
+        // Whether the address and zone may be prompted for is decided once, so both steps agree.
+        var canPrompt = CanPromptForServer(options);
+
+        if (!SetUpServerAddress(options, canPrompt))
+        {
+            return Abort();
+        }
+
+        // The address is written only when one was supplied or typed; otherwise the configured
+        // address is kept. A rejected time zone aborts before any credential is asked for.
+        if (!SetUpServerTimeZone(options, canPrompt))
         {
             return Abort();
         }
@@ -82,17 +87,28 @@
     }
 
     /// <summary>
-    /// Stores the BioStar 2 server time zone when one is supplied, then reports
-    /// the zone in which store times are read.
-    /// </summary>
-    private bool SetUpServerTimeZone(CommandLineOptions options)
-    {
-        // Null means the option was absent, so the stored zone is left alone. A supplied value is
-        // trimmed and stored only if BiostarServerZone.IsKnown accepts it.
-        if (options.BiostarTimeZone != null)
+    /// Stores the BioStar 2 server time zone when one is supplied or typed at the
+    /// prompt, then reports the zone in which store times are read.
+    /// </summary>
+    private bool SetUpServerTimeZone(CommandLineOptions options, bool canPrompt)
+    {
+        // Null means the option was absent, so the zone is prompted for where that is allowed.
+        var timeZone = options.BiostarTimeZone;
+        if (timeZone == null && canPrompt)
+        {
+            var entered = PromptForSetting("Biostar:ServerTimeZone", "BioStar 2 server time zone");
+            if (entered.Length > 0)
+            {
+                timeZone = entered;
+            }
+        }
+
+        // Still null means nothing was supplied or typed, and the stored zone is left alone. Any
+        // other value is trimmed and stored only if BiostarServerZone.IsKnown accepts it.
+        if (timeZone != null)
         {
             if (!AgentCliStore.StoreSetting(_configuration, "Biostar:ServerTimeZone", "BioStar 2 server time zone",
-                    options.BiostarTimeZone.Trim(), BiostarServerZone.IsKnown))
+                    timeZone.Trim(), BiostarServerZone.IsKnown))
             {
                 Console.WriteLine("Use an IANA id such as Europe/London on Linux and Docker, or a Windows id such as GMT Standard Time on Windows.");
                 return false;
@@ -110,6 +126,29 @@
     }
 
     /// <summary>
+    /// Stores the BioStar server address from the command line or, where prompting
+    /// is allowed, from the console. Returns false only when an address is rejected.
+    /// </summary>
+    private bool SetUpServerAddress(CommandLineOptions options, bool canPrompt)
+    {
+        var address = options.BiostarUrl;
+        if (string.IsNullOrWhiteSpace(address) && canPrompt)
+        {
+            address = PromptForSetting("Biostar:BaseApiAddress", "BioStar server address");
+        }
+
+        // Nothing supplied and nothing typed: the configured address stays as it is, and the
+        // login test at the end shows whether it works.
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return true;
+        }
+
+        return AgentCliStore.StoreBaseAddress(_configuration, "Biostar:BaseApiAddress", "BioStar server address",
+            address);
+    }
+
+    /// <summary>
     /// Resolves a username and password and then stores them through
     /// CommandProcessor.StoreBiostarCredentials. The return value is that call's success flag.
     /// </summary>
@@ -122,7 +161,7 @@
 
         // When both values come from the command line, they are stored directly, without reading
         // the store or prompting.
-        if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
+        if (HasSuppliedCredentials(options))
         {
             Console.WriteLine("  Supplied on command line.");
             return CommandProcessor.StoreBiostarCredentials(targets, username, password);
@@ -181,4 +220,38 @@
         Console.WriteLine("Setup did not complete. Values stored so far are kept.");
         return 1;
     }
+
+    /// <summary>
+    /// True when the command line carries both a username and a password, so the
+    /// credential step has nothing to ask.
+    /// </summary>
+    private static bool HasSuppliedCredentials(CommandLineOptions options)
+    {
+        return !string.IsNullOrWhiteSpace(options.BiostarUsername) &&
+               !string.IsNullOrWhiteSpace(options.BiostarPassword);
+    }
+
+    /// <summary>
+    /// Decides whether a missing server address or time zone may be prompted for.
+    /// </summary>
+    private static bool CanPromptForServer(CommandLineOptions options)
+    {
+        // A run with full credentials is treated as unattended. With redirected input, an extra
+        // question would consume a line that is meant for the credential step.
+        return !HasSuppliedCredentials(options) && !Console.IsInputRedirected;
+    }
+
+    /// <summary>
+    /// Asks for one setting, showing its current value. Returns the trimmed answer,
+    /// or an empty string when the current value is to be kept.
+    /// </summary>
+    private string PromptForSetting(string key, string label)
+    {
+        var current = _configuration[key];
+        Console.Write(string.IsNullOrWhiteSpace(current)
+            ? $"Enter {label} [not set, Enter to leave unset]: "
+            : $"Enter {label} [current: {current}, Enter to keep]: ");
+        var entered = Console.ReadLine();
+        return string.IsNullOrWhiteSpace(entered) ? string.Empty : entered.Trim();
+    }
 }
